A driver configuration only turns simulation on when its IsSimulationMode text is exactly "true". "True", "1" or "true" with surrounding spaces silently select the online instrument, and the next save writes "false" over them. A configuration that leaves the element out is worse off: reading stops there, so its device settings are never taken over.

Please accept "true" in any letter case, "1", and surrounding white space. Treat a missing element as simulation off and still read the rest. Saving such a configuration should keep its document and include the flag, always as lowercase true or false. Any other text stays off.

The simulation flag is read in Parse with one comparison: the Value of the IsSimulationMode element must equal "true" exactly. Everything else is false, and the comment beside it says so outright for "True" and "1". That is a narrow reading for a document that people or other tools may also write. "1" is a legal XML boolean, and "True" is what a .NET bool gives when it is turned into a string.

The wrong guess is not harmless. The flag decides whether the driver presents itself as the simulated or the online model variant, and the settings page sets it from a checkbox. Somebody who writes "True" asks for simulation and gets the online side, with nothing in this comparison to tell them. Saving makes it permanent, because ToXMLString writes the flag back from the field, so the "True" in the document becomes "false".

The missing element is a separate fault in the same line. driver.Element("IsSimulationMode") returns null when the element is absent, and taking Value from it throws a NullReferenceException. By then the package key has already been assigned, but the line that stores the XML in _configXml and the Device handling after it are never reached. The object ends up with the package key of the document and none of its device settings. The exception is probably caught further down in Parse, and a later save then probably starts from a fresh document, which would drop whatever else the original held.

So I want two things from reading: a wider set of spellings for on, and a calm answer when the element is not there. Off is the natural answer for absence. It is the value this comparison gives for any text it does not know, and defaulting to simulation would leave a real instrument unused without anyone asking for that. I put both rules in a small ReadSimulationMode helper, so Parse keeps its simple sequence of steps.

The library offers ready conversions, but none fits. bool.Parse takes "True" but throws on "1". The explicit conversion from XElement to a nullable bool handles a missing element and "1", but throws on text such as "yes". Today "yes" reads as false and the device settings after it are still read, so a throwing conversion would turn a tolerated document into a half-read one. Trimming the text, comparing it with "1", and comparing it with "true" by StringComparison.OrdinalIgnoreCase only widens what counts as on, and it does not depend on the culture of the machine.

Reading alone is not enough. Once a document without the flag gets past that line, its XML is stored, and ToXMLString goes on to edit it. The present write sets Value on driver.Element("IsSimulationMode") directly, so it would throw the same NullReferenceException, only now on saving. The write therefore has to create the element when it is absent. I put it straight after PackageKey, which is where a newly built document has it, rather than at the end of Driver behind Device. PackageKey is safe to rely on there, since the line above already sets its Value.

Some examples fix the behaviour. With IsSimulationMode holding "True", the present comparison gives false and a save writes "false"; the new one gives true and a save writes "true". With " 1 ", the present result is false and the new one is true, again saved as "true". With "yes" or an empty element, both give false. With "true" and "false" nothing changes in either direction.

For a Driver holding PackageKey and Device but no flag, the present code throws before it gets to Device. The new code reads false, stores the XML and carries on to the device settings. Saving then yields the same document with an IsSimulationMode element of "false" after PackageKey, or "true" if the property has been switched on in between. A missing PackageKey still fails as before, because that element really is required.

Three comments need attention. The one on the exact "true" test becomes false. The one on storing the XML says that all elements written back have been found, which no longer holds for the flag. The one where a new document is built refers to the exact test in Parse. I also fill in the empty description of the constructor's configXml parameter, since which elements may be left out is now something a caller should know.

Tests should pin "true", "TRUE", "1" and a padded "true" as on, and "false", "0", "yes" and an empty element as off. One more should load a document without the flag but with a non-default device name and an unknown extra element, then check that the name is read, that the extra element survives ToXMLString, and that the flag appears exactly once, right after PackageKey. Loading that output again should give the same values.

@@ -39,7 +39,11 @@
             _deviceSettings = new PDADeviceSettingsCreator(_packageKey).Create();
         }
 
-        /// <param name="configXml"></param>
+        /// <param name="configXml">
+        /// Configuration XML; null or empty keeps the defaults. Driver and its PackageKey are
+        /// required, while IsSimulationMode and Device may be left out: a missing flag reads as
+        /// false and a missing Device keeps the default device settings.
+        /// </param>
         public DDKConfig(string configXml)
         {
             _logger = new DriverLogger(this, "");
@@ -76,7 +80,7 @@
             XDocument doc = XDocument.Parse(_configXml);
             XElement driver = doc.Root.Element("Driver");
             driver.Element("PackageKey").Value = this._packageKey;
-            driver.Element("IsSimulationMode").Value = _isSimulationMode ? "true" : "false";
+            WriteSimulationMode(driver, _isSimulationMode);
             XElement device = driver.Element("Device");
             if (device == null)
             {
@@ -97,8 +101,8 @@
 
         private string ToXMLStringFromDDKConfigOnly()
         {
-            // A bool content value is written as lowercase "true" or "false", which matches the
-            // exact "true" test in Parse.
+            // A bool content value is written as lowercase "true" or "false", the same text that
+            // WriteSimulationMode puts into an existing document.
             XElement config = new XElement("Configuration",
                 new XElement("Driver",
                     new XElement("Parameter", new XAttribute("name", "Driver Version"), VERSION),
@@ -112,6 +116,41 @@
             return config.ToString();
         }
 
+        /// <summary>
+        /// Reads the simulation flag of a Driver element. "true" in any letter case and "1" turn
+        /// simulation on, with surrounding white space ignored; any other text reads as false.
+        /// A missing element reads as false too.
+        /// </summary>
+        private static bool ReadSimulationMode(XElement driver)
+        {
+            XElement simulation = driver.Element("IsSimulationMode");
+            if (simulation == null)
+            {
+                return false;
+            }
+
+            string text = simulation.Value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the simulation flag into a Driver element as lowercase "true" or "false". A
+        /// missing element is added right after PackageKey, where a new document has it.
+        /// </summary>
+        private static void WriteSimulationMode(XElement driver, bool isSimulationMode)
+        {
+            string text = isSimulationMode ? "true" : "false";
+            XElement simulation = driver.Element("IsSimulationMode");
+            if (simulation == null)
+            {
+                driver.Element("PackageKey").AddAfterSelf(new XElement("IsSimulationMode", text));
+            }
+            else
+            {
+                simulation.Value = text;
+            }
+        }
+
         void Parse(string configXml)
         {
             // Null or empty input keeps the constructor defaults and leaves _configXml null.
@@ -125,11 +164,12 @@
                 // package key
                 this._packageKey = driver.Element("PackageKey").Value;
                
-                // Only the exact text "true" turns simulation on; "True" or "1" read as false.
-                this._isSimulationMode = (driver.Element("IsSimulationMode").Value == "true");
-
-                // Stored only once the elements that ToXMLString writes back are found, so XML
-                // that fails before this point is not re-parsed there.
+                // The flag is optional, so a document without it still has its Device read below.
+                this._isSimulationMode = ReadSimulationMode(driver);
+
+                // Stored only once Driver and PackageKey, which ToXMLString relies on, are found,
+                // so XML that fails before this point is not re-parsed there. A missing
+                // IsSimulationMode or Device is added by ToXMLString.
                 this._configXml = configXml;
 
                 // A missing Device element keeps the default settings. If DeviceSettings.Parse
